When the data preview is switched on, opening the preview grid hides every open progress window, and none of them ever comes back. A user who looks at the data and accepts it is then left with no sign that the report is still being built, although the same report without the preview keeps its progress window.

Progress windows that were on screen before the grid opened should reappear once the user accepts it, in all three kinds of preview. After Cancel they should stay hidden as they do now, and what the preview reports back must not change.

Each of the three preview methods walks Application.OpenForms, calls Hide on every lanroVio.F_ProgressForm, and then opens an F_PreviewTable maximized and modal. The hiding has a good reason, which the first method states in a comment: the modal grid must not be covered. The same comment also admits that none of the forms is shown again. So the hiding is meant for the lifetime of the grid but in practice lasts for good.

The cause is simple. The loops hide forms without remembering which ones they touched, and the only thing that happens after ShowDialog is a check for DialogResult.Cancel that returns true. Any other result falls out of the using block with the progress forms still hidden. Nothing in these places could undo the hiding even if it wanted to, because the information is gone by then.

Accepting and cancelling deserve different treatment. A true result means that the user cancelled, so the caller probably abandons the report, and a progress window popping up again at that moment would be misleading. Any other result means the report goes on, and that is exactly when the window is useful. I therefore restore only on acceptance and leave the Cancel path as it is, with the forms hidden.

I considered whether bringing a form back could leave it stranded on screen because nobody closes it. The checkbox answers most of that. When chbShowPreviewTable is unchecked, the hiding loops never run, so a progress form stays visible throughout and the surrounding code must already cope with that. After my change, an accepted preview leaves the form in the same state as no preview at all. It still has to be checked that no report path treats a previewed run specially when it closes its progress window.

Take one visible progress form and a user who accepts the grid. Under the present lines the form has Visible false once the method ends, and it stays that way while the report is built. Under the new lines it is put on a list before Hide, and after ShowDialog returns something other than Cancel it is shown and has Visible true. The method gives false in both cases, so the caller proceeds exactly as before.

Now take two progress forms, one on screen and one that the program has already hidden for its own reasons, and again an accepted grid. Today both end up hidden. If I simply showed every F_ProgressForm afterwards, the second would appear from nowhere, which is a new fault. So I record a form only if its Visible is true at the moment of hiding. The first comes back, the second stays hidden. If the user cancels instead, both are hidden, as they are now, and the result is true.

A form that is itself running modally needs care. In Windows Forms, hiding a form opened with ShowDialog ends its modal loop, so calling Show on it later would bring back a dialog that has already finished, this time as an ordinary window. I doubt that progress windows are opened this way here, but the condition is cheap: a form with Modal true is still hidden, as today, and is just not recorded for showing. Modal has to be read before Hide, and the order in the new loop respects that.

The grid can stay open for a long time, and the modal loop keeps pumping messages, so a timer or some other handler may close a progress form meanwhile. Calling Show on a disposed form throws ObjectDisposedException, which would turn an accepted preview into a failure. The restoring step therefore skips any form whose IsDisposed is true. That is the only way I can see for a recorded form to become unusable between the two steps.

Showing the window is not quite enough. If the report is built on the same thread, which is likely, no paint messages are handled until that work yields, and the window would come up as an empty frame. I call Refresh right after Show so that it is drawn at once. If the building code already refreshes its progress window, the extra repaint does no harm.

As for where this goes, the smallest step would be to add a list and a second loop to each of the three methods. That would triple logic that now has conditions worth getting right, on top of a loop and a dialog sequence that are already repeated three times. Apart from the checks that the object variant makes on its argument, the three methods differ only in how they construct F_PreviewTable: with a null column map, with colToShow, or with the first item. Everything from hiding to the Cancel check is the same, so I move that part into one private method, ShowPreviewDialog, which takes the constructed grid and returns true on Cancel. Two small helpers beside it do the hiding and the restoring.

Each preview method then builds its grid inside the same using block and returns what ShowPreviewDialog gives. Returning from inside using still disposes the grid. The signatures stay as they are, and so does the checkbox test in front of them, so the report code that calls these methods needs no attention. The object variant keeps handing over only firstItemObject, and only when it is not null; whether it should show more than the first item is a separate question that I leave alone.

One consequence of the move is a slight shift in order. At present the progress forms are hidden before F_PreviewTable is constructed; now the grid is constructed first and the forms are hidden just before it is shown. The user sees the progress window a moment longer, and if the constructor throws, the window remains visible instead of being hidden. I find that the better outcome, and the purpose of the hiding is still met, because the forms are gone before ShowDialog runs.

Some reports may open more than one preview in a row. Today the first grid hides the window and the second finds it already hidden. With the new behaviour the window returns after the first acceptance, is recorded and hidden again for the second grid, and returns once more if that is accepted. No state carries over between calls, because the list is local to each one. If the second grid is cancelled, the window stays hidden, which matches the rule for a single preview.

A test should pin down the state of the forms after each outcome: accepted with a visible form gives Visible true and a false result, cancelled gives Visible false and a true result, and a form hidden beforehand stays hidden either way. A further case should dispose the progress form while the grid is open and confirm that acceptance still returns false without an exception. Since these are real windows and a modal dialog, a manual pass over one report of each preview kind is probably the realistic minimum. The comment saying that nothing is shown again becomes false, so it goes, and the summary at the top of the source mentions the new behaviour.

@@ -3,7 +3,8 @@
  * company by JK, warehouse by number, or budget parameters by JK. Each Otworz_ method replaces
  * qFirma, so the last one called decides what the report header shows. The ShowPreviewTable
  * overloads let the user inspect report data in a modal grid, and a true result means the user
- * cancelled. LoadTemplates fills cbSzablon with the .frx files for the current statement and
+ * cancelled. Progress forms are hidden while the grid is open and shown again once the user
+ * accepts it. LoadTemplates fills cbSzablon with the .frx files for the current statement and
  * selects either the requested template, the stored one or the first entry.
  */
 using System.Collections.Generic;
@@ -87,24 +88,9 @@
         {
             if (chbShowPreviewTable.Checked)
             {
-                // Every open F_ProgressForm is hidden so the modal grid is not covered. None of
-                // them is shown again here.
-                foreach (var form in Application.OpenForms)
-                {
-                    if (form is lanroVio.F_ProgressForm)
-                    {
-                        ((Form)form).Hide();
-                    }
-                }
-
                 using (F_PreviewTable pr = new F_PreviewTable(ref dv, null))
                 {
-                    pr.WindowState = FormWindowState.Maximized;
-                    pr.BringToFront();
-
-
-                    if (pr.ShowDialog() == DialogResult.Cancel)
-                        return true;
+                    return ShowPreviewDialog(pr);
                 }
             }
 
@@ -119,22 +105,9 @@
         {
             if (chbShowPreviewTable.Checked)
             {
-                foreach (var form in Application.OpenForms)
-                {
-                    if (form is lanroVio.F_ProgressForm)
-                    {
-                        ((Form)form).Hide();
-                    }
-                }
-
                 using (F_PreviewTable pr = new F_PreviewTable(ref dv, colToShow))
                 {
-                    pr.WindowState = FormWindowState.Maximized;
-                    pr.BringToFront();
-
-
-                    if (pr.ShowDialog() == DialogResult.Cancel)
-                        return true;
+                    return ShowPreviewDialog(pr);
                 }
             }
 
@@ -155,27 +128,71 @@
                     var firstItemObject = objectList.FirstOrDefault();
                     if (firstItemObject != null)
                     {
-                        foreach (var form in Application.OpenForms)
-                        {
-                            if (form is lanroVio.F_ProgressForm)
-                            {
-                                ((Form)form).Hide();
-                            }
-                        }
-
                         // Only the first element is handed to the grid, not the whole list.
                         using (F_PreviewTable pr = new F_PreviewTable(firstItemObject))
                         {
-                            pr.WindowState = FormWindowState.Maximized;
-                            pr.BringToFront();
-
-                            if (pr.ShowDialog() == DialogResult.Cancel)
-                                return true;
+                            return ShowPreviewDialog(pr);
                         }
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Opens the grid maximized and returns true when the user closes it with Cancel. The
+        /// progress forms hidden for the grid are shown again only when the user accepts it,
+        /// because the report then goes on. After Cancel they stay hidden.
+        /// </summary>
+        private bool ShowPreviewDialog(F_PreviewTable pr)
+        {
+            List<Form> hiddenForms = HideProgressForms();
+
+            pr.WindowState = FormWindowState.Maximized;
+            pr.BringToFront();
+
+            if (pr.ShowDialog() == DialogResult.Cancel)
+                return true;
+
+            RestoreProgressForms(hiddenForms);
+            return false;
+        }
+
+        /// <summary>
+        /// Hides every open F_ProgressForm so the modal grid is not covered, and returns those
+        /// that may be shown again afterwards.
+        /// </summary>
+        private List<Form> HideProgressForms()
+        {
+            List<Form> hiddenForms = new List<Form>();
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form is lanroVio.F_ProgressForm)
+                {
+                    // A form that was already hidden must not appear after the preview. Hiding a
+                    // modal form ends its dialog, so it must not be shown again either.
+                    if (form.Visible && !form.Modal)
+                        hiddenForms.Add(form);
+
+                    form.Hide();
+                }
+            }
+
+            return hiddenForms;
+        }
+
+        private void RestoreProgressForms(List<Form> hiddenForms)
+        {
+            foreach (Form form in hiddenForms)
+            {
+                // A progress form can be closed while the grid is open.
+                if (form.IsDisposed)
+                    continue;
+
+                form.Show();
+                // Drawn at once, because building the report may keep this thread busy.
+                form.Refresh();
+            }
         }
 
         /// <summary>
